A mage's attack falls apart when something happens in the middle of it. A hit during a boss barrage sets the boss walking between spells, a short attack delay starts a second barrage over the first, and a HOLD lets wind-ups run out and spells keep landing. An ordinary mage hit while casting gets two movement restarts and swerves mid-walk. A barrage should run to its end in place, one at a time; wind-ups and spell gaps should stand still during HOLD; a cast should leave one restart. Hits still delay the next attack, and death still ends everything.

The attack code mixes three clocks that know little about each other. Update advances atkTime and starts AttackSequence when it reaches initialAtkTime, coroutines pace the wind-up and the spells with WaitForSeconds, and movement comes back through a delayed Invoke of EnableMove. Each is fine alone. Trouble starts when a hit, a HOLD or the next attack arrives while an attack is still under way, because nothing records that a barrage is running.

The hit is the clearest case. Hit cancels any pending EnableMove, freezes the mage and schedules EnableMove one second later, whatever the mage is doing. For a boss in mid-barrage that second runs out before the spells do. EnableMove then picks a new point and clears isAttacking, so the boss stops facing the player and wanders off while Disaster keeps dropping spells.

With numbers: the wind-up takes 0.3 seconds and four spells follow 0.55 seconds apart, so counted from the start of the sequence they drop at about 0.3, 0.85, 1.4 and 1.95, and the barrage ends near 2.5. A hit at 0.2 schedules EnableMove for 1.2. Today the last two spells fall while the boss is already walking, and the end of Disaster then schedules another EnableMove for about 4.5. With the new lines the same hit only takes 0.3 off atkTime, and the boss holds its place until that one restart at 4.5.

The second case is overlap. The timer keeps running during an attack, on purpose, so the delay counts from when the previous sequence started. With attackDelay at 3 the next delay lies between 2.4 and 3.3 seconds, while a berserk barrage of six takes about 3.3 on top of the 0.3 wind-up. A second sequence can therefore begin while the first is still dropping spells. The first one to finish clears the ult bool and schedules EnableMove in the middle of the second.

The third case is HOLD. WaitForSeconds pays no attention to manager.state, so a barrage goes on through a HOLD that stops Update's own work. Take a HOLD from 0.7 to 3.7 seconds after the first spell. Today the third and fourth spells land at 1.1 and 1.65, inside it. With a gap that counts only time outside HOLD, 0.15 of the third spell's gap has passed when the HOLD begins, so that spell lands at about 4.1 and the fourth at about 4.65.

I want one piece of state, barraging, that says a boss attack is in progress. It has to be set at the top of AttackSequence and not inside Disaster, since a hit during the wind-up does the same damage as one between spells, as the first example shows. It is cleared once the last gap has run out, just before Disaster re-rolls the delay and schedules the two-second recovery.

isAttacking looks like a ready-made flag, but it means something else. It is set only after the wind-up, and it stays set until EnableMove clears it, which includes the recovery. Gating the timer on it would hold back attacks that may fall due during the recovery today, and for ordinary mages it would depend on a restart that comes from the cast itself. Barrages need a flag whose two ends are both under this code's control.

In Update the timer keeps counting and only the start is held back, so a boss whose delay outlasts its barrage keeps exactly the rhythm it has now. An attack that came due too early starts once the barrage is over, provided the delay re-rolled at that moment has also passed. In the attackDelay 3 example that is the next frame, which cancels the recovery. That leaves such a boss attacking almost without pause, but that follows from its short delay, and barrages no longer pile up.

Hit still has to push the next attack back, so the 0.3 seconds come off atkTime before anything else is decided. During a barrage it then stops there. Skipping the freeze costs nothing for a walking boss, because AttackSequence has already called DisableMove, and a static one just goes on facing the player. A side effect is that a pull on the boss is no longer dropped by the restart from a hit mid-barrage; it lasts until the restart after the barrage or until it ends by other means. Outside a barrage the stun is the same as before.

For the waits I prefer a small shared coroutine that adds up Time.deltaTime only on frames where the state is not HOLD. Checking for HOLD just before each drop would be shorter, but the gap would still drain during the HOLD and a spell would land the instant play resumes, with no warning. Counting play time keeps the remaining part of the gap. It also means the frame that completes a wait is never a held one, so neither the attack trigger nor the next spell comes straight out of a HOLD.

Using the same wait for the wind-up covers ordinary mages as well as bosses. Outside HOLD it lasts 0.3 seconds to within a frame, so a static mage with rotatingAttack set, which I know is a configuration the program exercises, should behave as it does now. A cast whose animation has already been triggered is a different matter: Attack and Shoot probably run from the animation itself, and freezing the animator is outside this job.

Ordinary mages have one related fault in Attack, which schedules EnableMove without clearing an earlier one, although the header says Hit, Shoot and Disaster all cancel first. If a hit lands at time 0 and the cast completes at 0.4, restarts are pending at 1.0 and 2.4: the mage sets off at 1.0 and is given a fresh point at 2.4. Cancelling first leaves only the one at 2.4, so the mage stands for the full two seconds after its cast. That is longer than today in this case, and it is the pause Attack asks for.

Death needs the flag too. StopAllCoroutines stops both Disaster and the wait it is sitting in, so nothing would be left to clear barraging, and I reset it in Dead. The same would apply if the whole object were deactivated in mid-barrage and later woken, because Unity drops the coroutines then. Enemies here are probably not put to sleep and reused that way, but it still has to be checked.

Tests should pin a boss hit during the wind-up and again between spells, with its position unchanged until two seconds after the barrage; a delay shorter than the barrage, with the spell count never exceeding one barrage at a time; and a HOLD opened in mid-gap, with no spell during it and the remaining gap honoured afterwards. For an ordinary mage, a hit followed by Attack should lead to a single EnableMove. A boss killed in mid-barrage should drop nothing more.

@@ -4,8 +4,12 @@
  * pulled, turns it toward the player, calls Walk, and starts AttackSequence once atkTime passes
  * initialAtkTime. AttackSequence freezes movement and then fires an animator trigger, or for a
  * boss runs Disaster, which drops spells at the player's feet in a timed loop. Movement resumes
- * through a delayed Invoke of EnableMove, which picks the next point; Hit, Shoot and Disaster
- * cancel any pending EnableMove before scheduling their own.
+ * through a delayed Invoke of EnableMove, which picks the next point; Hit, Attack, Shoot and
+ * Disaster cancel any pending EnableMove before scheduling their own.
+ *
+ * A boss barrage runs to its end in place. While barraging is set, a hit does not stun and no
+ * second AttackSequence starts; only Dead cuts the barrage short. Wind-ups and the gaps between
+ * spells count play time only, so they stand still during HOLD.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +44,10 @@
     private int attackIdx = 1;
     private int disasterCount = 4;
 
+    // True for a boss from the start of AttackSequence, wind-up included, until the gap after the
+    // last spell has passed. The recovery that follows is not part of it. Other mages never set it.
+    private bool barraging;
+
     void Start()
     {
         // Both arguments are ints, so the int overload runs and the first attack comes after 1 or
@@ -104,9 +112,12 @@
         Walk();
 
         // The timer also runs during an attack, so the next delay counts from when the previous
-        // sequence started, not from when it ended.
+        // sequence started, not from when it ended. A boss attack that falls due before the current
+        // barrage is over is held back, because two barrages at once would clear each other's ult
+        // bool and restart movement between spells. It starts after the barrage, as soon as the
+        // delay re-rolled at its end has passed too.
         atkTime += Time.deltaTime;
-        if (atkTime >= initialAtkTime)
+        if (atkTime >= initialAtkTime && !barraging)
         {
             atkTime = 0f;
             StartCoroutine(AttackSequence());
@@ -163,7 +174,8 @@
     }
 
     /// <summary>
-    /// Unlike Shoot, this schedules EnableMove without cancelling a pending one.
+    /// Drops one spell at the player's feet. A hit during the cast may have left an EnableMove
+    /// pending; it is cancelled, so the mage restarts once and does not change course mid-walk.
     /// </summary>
     void Attack()
     {
@@ -174,6 +186,8 @@
 
         GameObject bullet = Instantiate(projectile, targetPos, projectile.transform.rotation);
         bullet.GetComponent<MageSpell>().Set(transform, status.damage);
+
+        if (IsInvoking("EnableMove")) CancelInvoke("EnableMove");
 
         Invoke("EnableMove", 2f);
     }
@@ -198,9 +212,13 @@
 
         if (IsInvoking("EnableMove")) CancelInvoke("EnableMove");
 
+        // Set here and not in Disaster, so that a hit during the wind-up cannot leave an EnableMove
+        // that fires in the middle of the barrage.
+        if (isBoss) barraging = true;
+
         status.GetReady();
         if (!isStatic) DisableMove();
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOutsideHold(0.3f));
 
         // Keeps the mage turning toward the player in Update until EnableMove clears this.
         isAttacking = true;
@@ -240,6 +258,8 @@
     /// <summary>
     /// Re-reads the player's position before each spell, so every drop tracks the player. Four
     /// spells with 0.55 second gaps last about 2.2 seconds; six after berserk last about 3.3.
+    /// Time spent on HOLD comes on top of that: no spell drops during it, and the gap it interrupts
+    /// carries on afterwards from where it stopped.
     /// </summary>
     IEnumerator Disaster()
     {
@@ -250,8 +270,11 @@
             Vector3 targetPos = new Vector3(targetX, 0.01f, targetZ);
             GameObject bullet = Instantiate(projectile, targetPos, projectile.transform.rotation);
             bullet.GetComponent<MageSpell>().Set(transform, status.damage);
-            yield return new WaitForSeconds(0.55f);
-        }
+            yield return StartCoroutine(WaitOutsideHold(0.55f));
+        }
+
+        // From here on the boss only recovers, so hits stun it again and the next attack may start.
+        barraging = false;
 
         initialAtkTime = status.attackDelay * UnityEngine.Random.Range(0.8f, 1.1f);
 
@@ -260,6 +283,21 @@
         if (IsInvoking("EnableMove")) CancelInvoke("EnableMove");
 
         Invoke("EnableMove", 2f);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of play, leaving out every frame spent on HOLD. WaitForSeconds
+    /// would run on through a HOLD. The frame that completes the wait is never a held one, so
+    /// whatever follows it happens in play.
+    /// </summary>
+    IEnumerator WaitOutsideHold(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (manager.state != GAME_STATE.HOLD) waited += Time.deltaTime;
+        }
     }
 
     void DisableMove()
@@ -307,15 +345,21 @@
 
     /// <summary>
     /// Stuns for one second and pushes the next attack back by 0.3 seconds. atkTime can go below
-    /// zero, which only lengthens the wait.
+    /// zero, which only lengthens the wait. During a boss barrage only the push-back applies.
     /// </summary>
     public override void Hit()
     {
+        atkTime -= 0.3f;
+
+        // The boss already stands still for its barrage. The EnableMove that ends a stun would set
+        // it walking between spells, turn it away from the player and drop any pull. Disaster
+        // schedules the restart itself once the last spell is done.
+        if (barraging) return;
+
         if (IsInvoking("EnableMove")) CancelInvoke("EnableMove");
 
         DisableMove();
         Invoke("EnableMove", 1f);
-        atkTime -= 0.3f;
     }
 
     /// <summary>
@@ -326,6 +370,9 @@
         anim.SetBool("ult", false);
         if (IsInvoking("EnableMove")) CancelInvoke("EnableMove");
         StopAllCoroutines();
+
+        // Disaster was stopped with the other coroutines and can no longer clear this itself.
+        barraging = false;
         DisableMove();
         iTween.Stop(gameObject);
         enabled = false;
